Pressing back anywhere in the Word Target game leaves straight for the player home screen. A player who wants to quit the current round and pick another level, or who has just seen the end screen and wants to play again, gets thrown out of the game entirely and has to come back in through home. Back should step out one screen at a time. From a game in progress or from the end screen it should return to the Word Target start screen. Only back on the start screen should leave for player home.

Right now the activity overrides OnBackPressed with a single call to NavigateToPlayerHome. Every press of back, on any of the three screens, finishes the visit to this game. The header comment says so plainly: the back button leaves for the player home screen instead of popping fragments. For the start screen that is right, since start is the entry point. For the play and end screens it is heavy-handed, because the natural "back" from either of them is the start screen where a level is chosen.

The activity does not currently know which screen is showing in a form it can act on. ChangeToGameStart, ChangeToGamePlay and ChangeToGameEnd each swap a fragment into linear_content and assign CurrentFragment. That property belongs to the base class, and I would rather not build back-button behaviour on the meaning of a base-class member. So I want a small private record of the current screen, kept here and updated in the same three methods that perform the swaps.

I considered two other approaches that the code itself suggests. The first is to let the framework handle back by calling the base OnBackPressed and popping the fragment back stack. Every swap is pushed with AddToBackStack under its tag, so that looks tempting. But the stack holds the whole history. A pop from the end screen would reverse the play-to-end transaction and bring back the play fragment of a round that has already finished. A pop from play would land on whatever came before, which after a couple of rounds is an old end screen. That is worse than the current behaviour.

The second approach is to compare CurrentFragment against _WordTargetPlayFragment and _WordTargetEndFragment. That would probably work by reference. However, _WordTargetPlayFragment is replaced with a new instance for every game, and the comparison would quietly depend on how the base class types and updates CurrentFragment. A three-valued private enum is clearer, and it cannot drift from the swaps because it is assigned right next to CurrentFragment.

The plan has three parts. First, add a nested private enum with Start, Play and End, and a field initialised to Start. Second, set that field in each of the three ChangeTo methods, right after CurrentFragment is assigned. Third, make OnBackPressed switch on it. Play and End both call ChangeToGameStart. The default case, which covers Start, keeps calling NavigateToPlayerHome exactly as today. The header comment also has to change, because its last sentence about the back button would otherwise become false.

Routing back through ChangeToGameStart, rather than writing a separate transaction, keeps one path to the start screen. The start fragment is reused when it already exists. The action bar is hidden if it is showing. The swap is recorded on the back stack under GAMESTART_TAG like any other. ChangeToGameStart also sets the screen field back to Start, so a second back press goes home. ChangeToGamePlay and ChangeToGameEnd are protected overrides and are probably invoked from the base activity or the fragments when a level is chosen or a round finishes. Because the field is set inside those overrides, it stays correct whoever calls them.

Here is an example. A player picks level 3, so ChangeToGamePlay(3) runs and the screen becomes Play. The player then presses back. Today that calls NavigateToPlayerHome and the game is gone. With the new switch, the Play case calls ChangeToGameStart: the start fragment replaces the play fragment, the action bar is hidden if visible, and the screen becomes Start. A second back press then hits the default case and goes home, which is today's single-press result.

A second example starts from the end screen. A finished round calls ChangeToGameEnd(4), which writes unlockedLevel 4 into the end fragment's bundle and sets the screen to End. Back now returns to start instead of home. The _unlockedLevel field and the end fragment's arguments are not touched by this path, so the next visit to the end screen still overwrites them as before.

Some edge cases need thought. Leaving a game in progress abandons it without reaching ChangeToGameEnd. Nothing is scored and no level is unlocked, which matches what quitting a round should mean. The play fragment is simply replaced. Whatever it runs, such as audio or a timer, is probably stopped by its own pause and destroy-view handling. That still has to be checked on the play fragment, since the same lifecycle already applies when it is replaced by the end screen.

GameState is held in _GameState and parsed only on first access. Returning to the start screen therefore does not reparse the scoring XML or lose progress held there. The back stack also gains one GAMESTART_TAG entry per return. That is the same kind of growth every swap already causes, and since back no longer pops it, the entries are never replayed.

The initial value of Start also matches OnCreate, which always calls ChangeToGameStart. Even before that call, a stray back press would do what it does today.

A test should pin down four cases. Back on the start screen invokes NavigateToPlayerHome. Back on the play screen shows the start fragment under GAMESTART_TAG and does not go home. Back on the end screen does the same. Two presses from the play screen reach home, with exactly one NavigateToPlayerHome call. A further check worth having is that after back from play, choosing a level again creates a fresh play fragment carrying the new CurrentLevel argument rather than reusing the abandoned one.

@@ -2,8 +2,10 @@
  * Hosts the Word Target game as one activity that swaps start, play and end fragments into the
  * linear_content container, recording each swap on the back stack under its tag. The start and end
  * fragments are created once and reused, while each game gets a new play fragment with its level
- * in the arguments. The game state is parsed lazily from a scoring XML asset, and the back button
- * leaves for the player home screen instead of popping fragments.
+ * in the arguments. The game state is parsed lazily from a scoring XML asset. The back button steps
+ * back through the game instead of popping fragments: from a game in progress or from the end
+ * screen it returns to the start screen, and only from the start screen does it leave for the
+ * player home screen.
  */
 using System;
 
@@ -31,6 +33,17 @@
 		private WordTargetStartFragment _WordTargetStartFragment;
 		private WordTargetPlayFragment _WordTargetPlayFragment;
 		private WordTargetEndFragment _WordTargetEndFragment;
+
+		// The game screen currently swapped into linear_content. It is set by each ChangeTo method
+		// and decides where the back button goes.
+		private enum WordTargetScreen
+		{
+			Start,
+			Play,
+			End
+		}
+
+		private WordTargetScreen _CurrentScreen = WordTargetScreen.Start;
 
 		public WordTargetActivity()
 		{
@@ -108,6 +121,7 @@
 			transaction.Commit();
 
 			CurrentFragment = _WordTargetStartFragment;
+			_CurrentScreen = WordTargetScreen.Start;
 		}
 
 		protected override void ChangeToGamePlay(int level)
@@ -122,6 +136,7 @@
 			transaction.Commit();
 
 			CurrentFragment = _WordTargetPlayFragment;
+			_CurrentScreen = WordTargetScreen.Play;
 		}
 
 		protected override void ChangeToGameEnd(int unlockedLevel)
@@ -141,11 +156,24 @@
 			transaction.AddToBackStack(GAMEEND_TAG);
 			transaction.Commit();
             CurrentFragment = _WordTargetEndFragment;
+			_CurrentScreen = WordTargetScreen.End;
 		}
 
 		public override void OnBackPressed()
 		{
-			NavigateToPlayerHome();
+			// Back steps out of the game one screen at a time. Leaving a game in progress or the
+			// end screen returns to the start screen, where a level can be picked again; only back
+			// on the start screen leaves for the player home screen.
+			switch (_CurrentScreen)
+			{
+				case WordTargetScreen.Play:
+				case WordTargetScreen.End:
+					ChangeToGameStart();
+					break;
+				default:
+					NavigateToPlayerHome();
+					break;
+			}
 		}
     }
 }
